A settings object has no way to get back to its built-in defaults once values have been loaded from storage or changed. The property getters know their default values, but nothing keeps them, so a settings screen cannot offer "reset" for one entry or for the whole set. It also cannot tell which entries differ from the defaults. I want the values seeded from the properties kept as defaults, so that one setting or all of them can be put back to the defaults, and so that a caller can ask whether a setting still holds its default and which settings have been changed.

Today the constructor creates the `ConfigItems` dictionary and seeds it by reflecting over the public properties declared on the concrete class, calling each getter. Then it calls `Load`, so the configuration manager can overwrite entries with stored values. At seeding time the dictionary does not yet hold the entry that a getter reads. Every getter that goes through `GetSetting` therefore falls back to its literal default and returns that. So, at the moment the seeding loop finishes, `ConfigItems` holds exactly the defaults of the class.

That information is then thrown away. `Load` overwrites it, and `SetSetting` overwrites it too. The defaults still exist as literals inside the getters, such as 7 for `Count`. But the only way to recover them would be to remove the entry and read the property again, and no API does that. `ConfigItems` has a private setter, but its contents can still be edited from outside. Doing that would be going behind the class's back. So the gap is real: there is no reset and no way to ask "is this the default?".

The cheapest correct source of defaults is the dictionary itself, right after `CreateConfigItems` fills it. I will copy it into a private `defaultItems` dictionary at the end of that method, before `Load` runs. I thought about reading the defaults again later by calling the getters on an empty dictionary, or by keeping a second reflection pass. Both would mean temporarily swapping out `ConfigItems` or calling getters that may have side effects or may throw. A snapshot taken once at the natural moment avoids all of that. It also matches what the constructor comment already says about why seeding happens before `Load`. I will extend that comment so it says the snapshot is taken then too. I will also give the field an initializer, so the dictionary is never null, even for an override path that somehow runs before seeding.

Resetting goes through `SetSetting` rather than writing into `ConfigItems` directly. `SetSetting` is virtual, and a subclass that overrides it, for example to raise change notifications, should see a reset the same way it sees any other assignment. `ResetSetting(name)` returns true when a default exists and was restored. It returns false, and leaves the entry alone, when no default was seeded. That happens for a key loaded from storage or added through `SetSetting` that has no matching property, and for a property whose getter threw during seeding. `ResetToDefaults()` walks the snapshot and restores every entry in it. Entries without a seeded default are left as they are, not removed. Removing them would quietly drop extra keys from storage the next time `Save` runs. That is a bigger step than "reset" suggests.

Neither reset saves anything. The change stays in memory until the caller calls `Save`, just like a normal property assignment, and the doc comments will say so. Nor do they consult `IsReadOnly()`. `SetSetting` ignores that flag today, so the read-only check belongs to whoever decides to save. That is probably the manager or the UI.

`IsDefault(name)` needs more care than a plain `Equals`, because stored values do not always have the type of the default. The int overload's comment already allows that a stored value may be 42 or "42". The enum overload's comment says the XML manager produces a boxed int for numeric text. So I compare in steps. If no default was seeded, the answer is false. A missing or null entry counts as default, because `GetSettingObject` makes every getter return its default in exactly that case. Next, `Equals` on the two objects. If the default is null and the current value is not, the answer is false. An enum default against a boxed int is compared by the enum's numeric value through `Convert.ToInt32`, which mirrors the unboxing `GetSetting<T>` does. Otherwise both sides are turned into invariant-culture text and compared ordinally.

Take `Count` with default 7. Say the stored value arrives as the string "7". Today nothing can answer the question. With the new code, `Equals("7", 7)` is false, but both sides give the text "7", so `IsDefault("Count")` returns true. If the user sets `Count` to 12 through the property, `IsDefault` gives false. Then `ResetSetting("Count")` returns true, `ConfigItems["Count"]` becomes the boxed int 7, and the `Count` getter returns 7 again.

For `Color`, the default is `Hue.Green`. If the manager stored a boxed int equal to Green's underlying value, `Equals` fails because a boxed enum is not equal to a boxed int. Text comparison would also fail, since "Green" is not the number. The enum branch compares the numbers and reports the setting as default, which agrees with what the getter would return.

There is a known limit to the text comparison. A double stored as text in another culture's format, like "0,5" against a default of 0.5, will not match the invariant text "0.5" and will count as changed. The double getter has a two-culture fallback that the comparison lacks. I accept that. Equality across cultures is guesswork, and reporting a false "changed" is harmless for a reset button. It only enables a reset that restores the same number.

I also want a way to list what has changed, so a settings screen can highlight modified entries or ask before resetting. `GetChangedSettings()` returns the names from the snapshot for which `IsDefault` is false. It returns a fresh list, so callers cannot disturb the snapshot. I will not promise any particular order, because that would rest on dictionary enumeration order.

For subclasses that want the raw default, for instance to show it next to the current value, I will add a protected `GetDefaultSetting(name)` beside `GetSettingObject`. It returns the seeded value, or null when there is none. It is protected rather than public because the typed access pattern of this class is protected `GetSetting` overloads wrapped by public properties. A subclass can expose its own typed "default" properties if it wants them.

The copy is shallow. If a property returns a mutable reference type, the snapshot and the live entry share the same instance until one of them is replaced. The settings used in the program are strings, ints, doubles, bools and enums, which are immutable or values. So that is acceptable, and making deep copies of arbitrary objects is not something this class can do in general.

Nothing that callers do today changes. Seeding, loading, the `GetSetting` overloads and `SetSetting` behave exactly as before. The snapshot is taken after the loop and reads only from `ConfigItems`. The new members are additions, and the names of existing members stay the same. The file header comment gets one more sentence saying that the seeded values are also kept as defaults.

Tests should pin down several things. After construction, `HasDefault` is true for each property and false for `ConfigItems` and `Name`, which are skipped by the declaring-type check. `ResetSetting` on an unknown name returns false and changes nothing. A value changed through a property setter is reported by `IsDefault` as false and appears in `GetChangedSettings()`. After `ResetToDefaults()`, every property getter returns its literal default, an extra key added through `SetSetting` keeps its value, and `GetChangedSettings()` is empty. A string "7" against the int default 7, and a boxed int against an enum default, are both reported as default.

@@ -3,7 +3,8 @@
  * seeded from the public properties declared on the concrete class. The configuration manager then
  * fills that dictionary from storage during construction. Typed GetSetting overloads read an entry
  * and fall back to the given default when it is missing, null or cannot be converted, and
- * SetSetting adds or replaces an entry.
+ * SetSetting adds or replaces an entry. The seeded values are also kept as defaults, so single entries
+ * or the whole set can be put back to them and compared against them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         #region FIELDS
 
         private bool isReadOnly;
+
+        // Snapshot of the values seeded from the properties before Load. These are the defaults that
+        // ResetSetting and ResetToDefaults restore and that IsDefault compares against.
+        private Dictionary<string, object> defaultItems = new Dictionary<string, object>();
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -38,7 +43,8 @@
             this.Name = string.IsNullOrEmpty(name) ? GetType().Name : name;
             this.ConfigurationManager = configurationManager;
             // Items are seeded before Load so that stored values overwrite the property values
-            // rather than being overwritten by them.
+            // rather than being overwritten by them. The seeded values are copied as defaults at
+            // the same time, so Load does not change the defaults.
             this.CreateConfigItems();
             this.Load();
         }
@@ -89,6 +95,79 @@
         public bool IsReadOnly() => isReadOnly;
 
         public void SetReadOnly(bool readOnly) => isReadOnly = readOnly;
+
+        /// <summary>
+        /// True when a default value was seeded from a property for the setting.
+        /// </summary>
+        public bool HasDefault(string settingName) => defaultItems.ContainsKey(settingName);
+
+        /// <summary>
+        /// True when the setting holds its seeded default. A missing or null entry counts as default,
+        /// since the getters fall back to their default then. Values that differ only in type, such as
+        /// a stored "42" against a default of 42, or an int against an enum default with that value,
+        /// count as equal. A setting without a seeded default is never reported as default.
+        /// </summary>
+        public bool IsDefault(string settingName)
+        {
+            if (!defaultItems.TryGetValue(settingName, out object defaultValue))
+                return false;
+
+            if (!ConfigItems.TryGetValue(settingName, out object currentValue) || currentValue == null)
+                return true;
+
+            if (Equals(currentValue, defaultValue))
+                return true;
+
+            if (defaultValue == null)
+                return false;
+
+            if (defaultValue is Enum && currentValue is int intValue)
+                return Convert.ToInt32(defaultValue) == intValue;
+
+            return string.Equals(
+                Convert.ToString(currentValue, CultureInfo.InvariantCulture),
+                Convert.ToString(defaultValue, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names of the seeded settings whose current value differs from the default.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+
+            foreach (var name in defaultItems.Keys)
+            {
+                if (!IsDefault(name))
+                    changed.Add(name);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the setting back to its seeded default. Returns false, and leaves the setting as it is,
+        /// when no default was seeded for the name. Nothing is stored until Save is called.
+        /// </summary>
+        public bool ResetSetting(string settingName)
+        {
+            if (!defaultItems.TryGetValue(settingName, out object defaultValue))
+                return false;
+
+            SetSetting(settingName, defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every seeded setting back to its default. Entries without a seeded default, such as
+        /// extra keys loaded from storage, are left as they are. Nothing is stored until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var item in defaultItems)
+                SetSetting(item.Key, item.Value);
+        }
 
         protected string GetSetting(string settingName, string defaultValue) =>
            GetSettingObject(settingName, defaultValue)?.ToString();
@@ -167,6 +246,12 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// The value seeded from the property for the setting, or null when there is none.
+        /// </summary>
+        protected object GetDefaultSetting(string settingName) =>
+            defaultItems.TryGetValue(settingName, out object value) ? value : null;
+
         protected virtual object GetSettingObject(string settingName, object defaultValue)
         {
             // A missing key and a key stored with null both give the default.
@@ -210,6 +295,10 @@
                 }
                 catch (Exception) { continue; }
             }
+
+            // Taken before Load runs, so these are the values the properties give on their own.
+            // The copy is shallow: reference values are shared until an entry is replaced.
+            defaultItems = new Dictionary<string, object>(ConfigItems);
         }
 
         #endregion METHODS
